In the objects dock, a category's list can only be opened by double-clicking its node, so someone moving through the tree with the keyboard has to reach for the mouse. Pressing Enter on a focused category node should open the same list. Other nodes should keep ignoring Enter.

The constructor registers two routed handlers on tree, one for MouseDoubleClickEvent and one for SelectedEvent. Neither reacts to a key, so opening a list depends on the mouse. The double-click path finds a TreeViewItem, checks that its Tag is a ListType and passes that value to App.MainWindow.OpenList. Everything needed to open the list already sits on the node, and only a keyboard route to it is missing. The arrow keys already move through a WPF tree, so Enter is the natural last step.

I register a KeyDownEvent handler on tree in the same AddHandler style. It takes the node from e.OriginalSource, since a key event originates at the element with keyboard focus. That is simpler than the visual-parent walk the mouse needs, because a click can land on a text element inside the node. It is also stricter in a useful way: if some editor inside a node ever has focus, the source is not a TreeViewItem and its Enter is left alone. Going through the selected item instead would lose that distinction.

Take a focused node whose Tag is a ListType. Today Enter reaches neither registered handler and no list opens from here; with the new handler OpenList receives that Tag, exactly as on a double-click. For a focused node whose Tag is not a ListType, the handler does nothing and leaves the event unhandled, so anything further up still gets it. I mark the event handled only when a list opens, so the same key press does not also trigger something else, such as a default button.

Holding Enter produces repeated KeyDown events, so I ignore repeats and one press opens the list once. The comment at the top names double-clicking as the way to open a list and has to mention Enter too. A test should pin down that Enter on a category node calls OpenList once with its Tag, that a repeat does not call it again, and that Enter on another node or any other key neither opens a list nor marks the event handled.

@@ -1,5 +1,6 @@
 /*
- * A dockable tree of cartridge objects with three gestures. Double-clicking a category node opens
+ * A dockable tree of cartridge objects with three gestures. Double-clicking a category node, or
+ * pressing Enter while it has the focus, opens
  * its list. Selecting a node raises a property-selection event carrying that node's header.
  * Dragging a node starts a drag-and-drop of expression actions. The selection handler records the
  * last selected TreeViewItem container, because tree.SelectedItem can be a data item rather than
@@ -48,6 +49,7 @@
             InitializeComponent();
 
             tree.AddHandler(System.Windows.Controls.Control.MouseDoubleClickEvent, new MouseButtonEventHandler(OnMouseDoubleClick));
+            tree.AddHandler(System.Windows.Controls.Control.KeyDownEvent, new KeyEventHandler(OnTreeKeyDown));
             tree.AddHandler(System.Windows.Controls.TreeViewItem.SelectedEvent, new RoutedEventHandler(OnItemSelected));
 
             m_dragHelper = new ItemDragHelper();
@@ -67,6 +69,22 @@
                 System.Windows.Controls.TreeViewItem container = Wpf.Extensions.TryFindVisualParent<System.Windows.Controls.TreeViewItem>(source);
                 if (container != null && container.Tag is ListType)
                     App.MainWindow.OpenList((ListType)container.Tag);
+            }
+        }
+
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key opens the list only once.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            // The key event comes from the focused element. Enter pressed in anything other than
+            // a category node is left unhandled.
+            System.Windows.Controls.TreeViewItem container = e.OriginalSource as System.Windows.Controls.TreeViewItem;
+            if (container != null && container.Tag is ListType)
+            {
+                App.MainWindow.OpenList((ListType)container.Tag);
+                e.Handled = true;
             }
         }
 
